Typing a date the way people write it, such as 5.3.2024, does not work in the masked date box. The separator key is ignored, so the 3 lands beside the 5 and the day becomes 53. Pressing the culture's separator should finish the day, month or year at the caret, pad it with leading zeros and move on to the next part. An empty part should just be stepped over. With a selection, or in the last part, the key should still do nothing. Where the separator is "-", a complete date must still go back one day.

The box accepts digits and a few shortcut keys, and everything else is discarded. In the final branch of OnTextInput the code takes the characters of e.Text and goes on only if the first one is a digit. A typed "." or "/" fails that test and has no effect at all. The branch for "-" and "<" is similar: it steps back a day when DateTime.TryParse accepts Text, and otherwise does nothing. So, as long as the text is not yet a complete date, the one key that people naturally press between the parts of a date is ignored in every culture.

The damage shows up with single-digit parts. Take day-month-year order with ".", the caret at 1 and the text "5_.__.____". Pressing "." leaves both the text and the caret alone. The next key, "3", then overwrites the character at the caret and the text becomes "53.__.____". The user meant 5 March and has a day of 53, which no calendar accepts. The only ways round it are to type the leading zero or to move the caret by hand.

I want the separator key to mean "this part is done". A private helper, CompleteField, works out which field the caret is in, collects its digits without the "_" placeholders, pads them on the left with zeros and puts the caret just after the following separator. For the same input the text becomes "05.__.____" with the caret at 3. Typing "3" gives "05.3_.____", and another "." gives "05.03.____" with the caret at 6, ready for the year.

A simpler option is to move the caret only and leave "5_" in place, since the header comment says OnLostFocus completes missing parts anyway. I prefer to pad, because the user sees at once how the part is read, and the text keeps its ten characters either way. Left-padding keeps the number itself unchanged: 5 and 05 are the same day. In a culture with the year first, "24__" becomes "0024", which is still the number 24; I am not adding any guess about the century, as that would be a separate decision.

The boundaries need care. After two digits the caret sits on the separator itself, at sep1 or sep2, and that position has to count as the end of the field just typed, so the comparisons use "less than or equal". With "15.__.____" and the caret at 2, the key leaves the text alone and moves the caret to 3. A field with no digits is not padded, because "00" would turn a blank into an invalid day or month; the caret just passes it. Past sep2 there is no next field, so nothing happens. A selection is left alone too, as the intent is unclear there, and so is text that is not ten characters long, which can probably occur briefly while Backspace is held down.

The "-" key is the awkward case, since it is both a shortcut and the separator in some cultures. Keeping the shortcut first preserves what it does today: "05-03-2024" still becomes "04-03-2024". Only when the text does not parse, and e.Text equals separator, does the helper run, so "5_-__-____" becomes "05-__-____" instead of staying as it is. The "<" key shares that branch but differs from the separator, so it still does nothing on an incomplete date. One consequence is that overtyping a complete date in such a culture still steps back a day on "-"; I accept that rather than change an existing shortcut.

In the last branch the check can sit ahead of the digit test, because a separator is not a digit and falls through it harmlessly. The comparison uses the whole separator string, so a culture with a separator of several characters simply keeps ignoring the key. Nothing changes for callers: DatePickerControl still constructs the box with a context, and TaskForm still casts a child to DateTextBox. The comment on dropped characters and the header summary do need new wording.

Tests should pin down the resulting text and caret for "5_.__.____", for a full field with the caret on the separator, and for an empty field. They should also cover a year-first culture, the last field and a selection, where nothing moves, and both meanings of "-".

@@ -3,9 +3,9 @@
  * come from the current thread culture. The constructor works out the field order, the separator
  * positions and the empty mask, and then loads the field's Value. During editing, OnPreviewKeyDown
  * saves the selection length in selLen and steps the caret over separators, OnKeyUp uses selLen to
- * rebuild the mask after Backspace or Delete, and OnTextInput either overwrites one digit or
- * applies a shortcut key. OnGotFocus swaps in the mask, and OnLostFocus fills missing parts from
- * today's date and writes the result back to Value.
+ * rebuild the mask after Backspace or Delete, and OnTextInput overwrites one digit, applies a
+ * shortcut key or, on the separator key, finishes the field at the caret. OnGotFocus swaps in the
+ * mask, and OnLostFocus fills missing parts from today's date and writes the result back to Value.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +397,29 @@
         }
         #endregion
 
+        #region CompleteField
+        /// <summary>
+        /// Finishes the field at the caret: its digits are padded on the left with zeros to the
+        /// width of the field, and the caret moves just past the next separator. A field without
+        /// digits keeps its "_" characters and is only stepped over.
+        /// </summary>
+        private void CompleteField()
+        {
+            // A selection, the last field and text that does not fill the mask are left alone.
+            if (SelectionLength > 0 || SelectionStart > sep2 || Text.Length != 10)
+                return;
+            // A caret on a separator belongs to the field before it, because that is where it
+            // stands after the last digit of that field has been typed.
+            int start = SelectionStart <= sep1 ? 0 : sep1 + 1;
+            int end = SelectionStart <= sep1 ? sep1 : sep2;
+            string digits = Text.Substring(start, end - start).Replace("_", string.Empty);
+            // For DMY with ".", "5_.__.____" becomes "05.__.____" with the caret at 3.
+            if (digits.Length > 0)
+                Text = Text.Substring(0, start) + digits.PadLeft(end - start, '0') + Text.Substring(end);
+            SelectionStart = end + 1;
+        }
+        #endregion
+
         #region OnTextInput
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
@@ -411,6 +434,11 @@
                 {
                     if (DateTime.TryParse(Text, out buf))
                         Text = ConvertToCulture(buf.AddDays(-1));
+                    else
+                        // Where "-" is also the separator, it finishes the field at the caret as
+                        // long as the text is not yet a date.
+                        if (e.Text == separator)
+                            CompleteField();
 
                 }
                 else
@@ -421,9 +449,11 @@
                     }
                     else
                     {
+                        if (e.Text == separator)
+                            CompleteField();
                         char[] a = e.Text.ToCharArray();
-                        // Only digits are typed; any other character is dropped, because the base
-                        // handler is never called for it.
+                        // Only digits are typed; any other character, the separator included, is
+                        // never put into the box, because the base handler is not called for it.
                         if (a.Length > 0 && Char.IsDigit(a[0]))
                         {
                             if (SelectionStart < 10)
